Pushing a state over the current one only half works. A second push forgets what the first covered, data given with a push never arrives, currentStateName keeps naming the covered state, and popping back to an unregistered state fails and leaves the princess stuck. An ordinary transition also leaves a stale state to pop to.

Pushes should nest and unwind in order, with the pushed state initialised like any entered state, given its data and reported by name. Popping should resume whatever was covered, registered or not. Any ordinary transition should end covered states too, with exit and completion. Pushing a state already current or covered should be refused with an error. Popping with nothing pushed should still log one, worded to suit.

The push and pop pair is meant to lay one state over another for a while and then go back. Today the whole memory of that is a single reference, _previousStateForPop, plus the public _statePushed flag. Both PushState overloads write the current state into that one slot, make the pushed state current and call its OnEnter. PopState exits the current state, puts the saved one back and clears the slot.

One slot means one level. Say the current state is E, and A and B are registered. Pushing A saves E, and pushing B then overwrites the slot with A, so E is forgotten. The first pop returns to A, sets the slot to null and _statePushed to false, although A is itself a pushed state. The second pop finds null and logs an error, and the machine has no way back to E except an ordinary transition.

Even a single push can fail to return. PopState walks _states looking for the saved state and only restores it if it is found there. PushState, though, checks the list only for the incoming state, never for the one it covers. If E is running without having been registered, which is probably the usual case for states that arrive inside a sequence, pushing A succeeds, and the pop then logs "Unable to GoToPrevious" and leaves A current. The slot stays filled, so every further pop fails the same way.

The overload that takes userData has the same body as the one without it: it calls the parameterless OnEnter and the argument is never read. PushState(A, 5) therefore enters A exactly as PushState(A) does. GoToState passes its userData to OnEnter, so a caller has every reason to expect the push to do so as well.

Neither overload touches _currentStateName. Princess branches on currentStateName in several places and in one place on currentState.stateName, and while a state is pushed those two disagree: the first still names E and the second names A. Push also skips the InitState call that GoToState makes before entering a state. The base state takes its princess, witch and action from its owner machine, probably in InitState, so a registered state whose first entry is a push may well start without them.

The last gap lies between a push and the ordinary transitions. GoToState and GoToStateInternal exit the current state and drop its completion subscription, but they know nothing of a covered one. If A covers E and the machine then moves to C, E is never exited, its subscription stays in place, and the slot still holds E, so a later PopState would pull the princess from C back to E. If the machine moves to E directly instead, E is subscribed a second time, and its next completion probably reaches the machine's listeners twice.

I replace the slot with a stack of covered states. The need is strictly last in, first out, and nothing has to be removed from the middle. With E current, pushing A leaves E on the stack, and pushing B leaves E and A with A on top. The first pop resumes A with _statePushed still true, and the second resumes E and sets it to false. The flag keeps its name and its type and now means that at least one state is covered.

PopState no longer consults _states. The list decides what may be pushed, and that check stays. What to resume is a different question, and the answer is simply the state that was running when it was covered. I considered registering the covered state automatically so that the old lookup would succeed, but that would make it pushable and alter the public states list as a side effect. The consequence is that a state taken off the list while covered is now resumed instead of producing an error and a stuck machine, which I think is the better result.

Both overloads share one private method that validates, covers the current state and prepares the new one, and each then makes its own OnEnter call. I keep the parameterless call for the overload without data rather than forwarding null, because subclasses may treat the two entries differently. The shared method sets the name and the flag before OnEnter runs. If OnEnter itself starts a transition, that transition's values then stand. Today the flag is set after OnEnter and would be left true in that case.

A state object has one set of running data, so it cannot sensibly sit in the stack twice: popping the upper occurrence would exit the object and then resume it as if it were still entered. Pushing a state that is already current or covered is therefore refused with an error in the same format as the existing one. Today pushing the current state over itself re-enters it, and the pop then leaves it current after its exit, which is hardly something a caller relies on.

For transitions, I end the covered states inside GoToStateInternal, after the current state has been left and before the new one becomes current. They go from the top of the stack down, each through OnExit, OnStateComplete and the unsubscribe, the same three steps as the state being left. Completion is raised because the covered state really is finished at that point, and a listener waiting for it would otherwise wait for ever. This also holds when the target is itself covered: it is left first and then entered afresh, with exactly one subscription.

After clearing the queues, GoToState repeats the same steps as GoToStateInternal line for line. Copying the unwinding into both would invite them to drift apart, so GoToState now clears the queues and calls GoToStateInternal. The order of calls is the same as before, including the assignment of _currentStateName after OnEnter, which I leave alone. The stack must exist before that first transition, so Start creates it beside the queues, ahead of InitStates.

Some things stay as they are on purpose. A push still does not exit the covered state or raise its completion, and a pop still resumes without calling OnEnter. A pushed state is still not subscribed, so its end is not reported through the machine's event. The error for an empty pop has to change its wording, since the old text names a field that no longer exists.

Tests should push A and B over an unregistered E, pop twice, and check currentState, currentStateName and _statePushed at each step, with a third pop logging an error and changing nothing. Another should confirm that the object given to PushState is the one OnEnter receives. A third should push A over E, call GoToState with C, and expect one exit and one completion for E and no way to pop back to it. The same test with E as the target should see a single completion event the next time E is left. Finally, pushing a current or covered state should leave the stack and the current state untouched.

@@ -5,7 +5,8 @@
  * sequence, is appended to it, or is dropped. GoToNextStateInSequecne then takes the states one by
  * one as each behavior finishes, and falls back to the default when the queue is empty. Unity
  * update, trigger and collision callbacks go to the current state, and a separate push/pop pair
- * swaps the current state without completion events.
+ * lays registered states over the current one, to any depth, without completion events. Any other
+ * transition ends the covered states as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
 	
 	PrincessBaseState _previousState;
 	/// <summary>
-	/// The state to return to on PopState; it is null when nothing is pushed.
-	/// </summary>
-	PrincessBaseState _previousStateForPop;
+	/// The states covered by a push, the latest on top; PopState resumes the top one. It is empty
+	/// when nothing is pushed.
+	/// </summary>
+	Stack<PrincessBaseState> _coveredStates;
 	public bool _statePushed;
 	[SerializeField]
 	PrincessBaseState _currentState;
@@ -100,8 +102,8 @@
 	void Awake(){}
 	
 	/// <summary>
-	/// Order matters here: the queues must exist before InitStates runs, because the GoToState call
-	/// inside it clears them.
+	/// Order matters here: the queues and the covered stack must exist before InitStates runs,
+	/// because the GoToState call inside it empties them.
 	/// </summary>
 	void Start () {
 		_princess = GetComponent<Princess>();
@@ -109,6 +111,7 @@
 		_states = new List<PrincessBaseState> ();
 		_stateSequenceCollection = new Queue<PrincessStateCollection2> ();
 		_stateSequence = new Queue<PrincessBaseState> ();
+		_coveredStates = new Stack<PrincessBaseState> ();
 		InitStates();
 	}
 
@@ -381,7 +384,8 @@
 
 	/// <summary>
 	/// A transition that leaves the queues untouched, used while stepping through a sequence. It
-	/// exits the old state, raises its completion, moves the completion subscription, then inits
+	/// exits the old state, raises its completion, drops its completion subscription, does the same
+	/// for every state still covered by a push, from the top down, then subscribes to, inits
 	/// and enters the new one. _currentState is assigned before OnEnter, so a behavior's
 	/// currentState checks already see its own state, while currentStateName still holds the old
 	/// name during OnEnter.
@@ -401,6 +405,16 @@
 	
 		_previousState.OnStateCompleted -= OnStateComplete;
 		
+		// Covered states were entered but never exited; they end here, so that PopState cannot
+		// bring them back after the transition.
+		while (_coveredStates.Count > 0) {
+			PrincessBaseState coveredState = _coveredStates.Pop();
+			coveredState.OnExit();
+			coveredState.OnStateComplete();
+			coveredState.OnStateCompleted -= OnStateComplete;
+		}
+		_statePushed = false;
+		
 		_currentState = _nextState;
 	
 		_currentState.OnStateCompleted += OnStateComplete;
@@ -433,29 +447,7 @@
 		_stateSequenceCollection.Clear();
 		_stateSequence.Clear ();
 		
-		_nextState = inState;
-		
-		_previousState = _currentState;
-		
-		_previousState.OnExit();
-		
-		_previousState.OnStateComplete();
-
-		_previousState.OnStateCompleted -= OnStateComplete;
-
-		_currentState = _nextState;
-		
-		_currentState.OnStateCompleted += OnStateComplete;
-		
-		_currentState.ownerStateMachine = this;
-
-		_currentState.InitState();
-		
-		_currentState.OnEnter(userData);
-		
-		_currentStateName = inState.stateName;
-		
-		_nextState = null;
+		GoToStateInternal(inState, userData);
 	}
 
 	/// <summary>
@@ -483,85 +475,76 @@
 	}	
 	
 	/// <summary>
-	/// Makes a registered state current for a while: only its OnEnter runs, with no exit on the old
-	/// state, no completion event and no change of subscription; PopState restores the saved state.
+	/// Makes a registered state current for a while, with no exit on the state it covers, no
+	/// completion event and no change of subscription; PopState resumes the covered state. Pushes
+	/// nest, so a pushed state can be covered in turn.
 	/// </summary>
 	public void PushState(PrincessBaseState inState) {
+		
+		if (CoverCurrentState(inState))
+			_currentState.OnEnter();
+	}
+
+	/// <summary>
+	/// As above, but the pushed state is entered with userData.
+	/// </summary>
+	public void PushState(PrincessBaseState inState, object userData) {
+		
+		if (CoverCurrentState(inState))
+			_currentState.OnEnter(userData);
+	}
+
+	/// <summary>
+	/// Covers the current state with inState and inits it, leaving only OnEnter to the caller; it
+	/// returns false, with an error logged, when the push is refused. The name and the flag are set
+	/// before OnEnter, so a transition started inside OnEnter is not overwritten afterwards.
+	/// </summary>
+	bool CoverCurrentState(PrincessBaseState inState) {
 		
 		if ( inState == null){
 			Debug.LogError("FSM ERROR: Null reference is not allowed");
-			return;
-		}
-		
-		foreach (PrincessBaseState state in _states){
-			if( state == inState ){
-				
-				_previousStateForPop = _currentState;
-				
-				_currentState = state;
-				
-				_currentState.OnEnter();
-				
-				_statePushed = true;
-				
-				return;
-			}
-		}
-		
-		Debug.LogError(string.Format("{0}: {1} {2}", "Unable to PushState(", inState.ToString(), ") because state is not in List."));
-	}
-
-	public void PushState(PrincessBaseState inState, object userData) {
-		
-		if ( inState == null){
-			Debug.LogError("FSM ERROR: Null reference is not allowed");
-			return;
-		}
-		
-		foreach (PrincessBaseState state in _states){
-			if( state == inState ){
-				
-				_previousStateForPop = _currentState;
-				
-				_currentState = state;
-				
-				_currentState.OnEnter();
-				
-				_statePushed = true;
-				
-				return;
-			}
-		}
-		
-		Debug.LogError(string.Format("{0}: {1} {2}", "Unable to PushState(", inState.ToString(), ") because state is not in List."));
-	}
-
-	/// <summary>
-	/// Exits the pushed state and restores the saved one without calling its OnEnter; it logs an
-	/// error if nothing was pushed or if the saved state has been deleted from the list since.
+			return false;
+		}
+		
+		if ( !_states.Contains(inState) ){
+			Debug.LogError(string.Format("{0}: {1} {2}", "Unable to PushState(", inState.ToString(), ") because state is not in List."));
+			return false;
+		}
+		
+		// One object cannot be entered twice at the same time.
+		if ( inState == _currentState || _coveredStates.Contains(inState) ){
+			Debug.LogError(string.Format("{0}: {1} {2}", "Unable to PushState(", inState.ToString(), ") because state is already current or covered."));
+			return false;
+		}
+		
+		_coveredStates.Push(_currentState);
+		
+		_currentState = inState;
+		_currentStateName = inState.stateName;
+		_statePushed = true;
+		
+		_currentState.ownerStateMachine = this;
+		_currentState.InitState();
+		
+		return true;
+	}
+
+	/// <summary>
+	/// Exits the pushed state and resumes the one it covered without calling its OnEnter, whether
+	/// or not that state is in the list; it logs an error if nothing is pushed.
 	/// </summary>
 	public void PopState() {
 		
-		if (_previousStateForPop == null){
-			Debug.LogError("FSM ERROR: Null reference is not allowed. _previousStateForPop returned Null.");
-			return;
-		}
-		
-		foreach (PrincessBaseState state in _states){
-			if( state == _previousStateForPop ){
-				
-				_currentState.OnExit();
-				
-				_currentState = _previousStateForPop;
-				
-				_statePushed = false;
-				_previousStateForPop = null;
-				
-				return;
-			}
-		}
-		
-		Debug.LogError(string.Format("{0}: {1} {2}", "Unable to GoToPrevious", _previousStateForPop.ToString(), " because state is not in List anymore."));
+		if (_coveredStates.Count == 0){
+			Debug.LogError("FSM ERROR: Unable to PopState because no state is pushed.");
+			return;
+		}
+		
+		_currentState.OnExit();
+		
+		_currentState = _coveredStates.Pop();
+		_currentStateName = _currentState.stateName;
+		_statePushed = _coveredStates.Count > 0;
 	}
 
 }
